A dealing rate cell exposes the last traded price through FormattedLast, but nothing ever tells bindings that it changed. A view that shows the last price keeps its first value while ask, bid, high and low refresh. The last price should refresh like the other prices.

UpdateDealingRateSymbolProperties runs on every sampler tick. It compares ask, bid, low, high and spread against the nullable previous* fields and raises the matching property names only when a value moved. It then raises FormattedTime and ItemCode on every run and stores the current values. FormattedLast and Last are public getters that read straight from the symbol, but no code path ever raises a notification for them. So any binding to FormattedLast reads it once and then goes stale. For example, the last price might move from 1.2340 to 1.2350 while ask and bid stay put. Today the cell raises only FormattedTime and ItemCode for that tick, and the last price still shows 1.2340.

I could raise FormattedLast on every run, the way FormattedTime is. That would force a rebind on every tick even when nothing traded, though. The class already has a clear pattern: a nullable previous value, an inequality check, a notification, and the stored value at the end. I'll follow that pattern with a previousLast field and a LastPropertyName constant holding "FormattedLast". This matches how Low and High raise their Formatted* names.

There are two edge cases. On the first run, previousLast is null, and a null nullable compares unequal to any double. So the first run raises FormattedLast, just as it already raises every other price notification. When the last price doesn't change between ticks, the stored value suppresses the notification, so 1.2350 followed by 1.2350 raises nothing the second time. The new field starts null like its siblings, so nothing in the constructor or Intialize needs to change. The comment above the previous* fields and the comment at the top of the update method both list the tracked values, so both need mending to include the last price. A test should check three things: the first update raises FormattedLast, a repeated update with an unchanged Last does not, and a changed Last raises it even when ask and bid stay the same.

Nothing else a caller sees changes. The existing notifications keep their order, and FormattedLast is raised after Spread and before FormattedTime.

@@ -75,6 +75,8 @@
 
         private const string QuantityStepValueName = "QuantityStepValue";
 
+        private const string LastPropertyName = "FormattedLast";
+
         /// <summary>
         /// No property of this class has this name; NotifyLanguageChanged raises it on its own.
         /// </summary>
@@ -83,11 +85,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Last low, high, spread, ask and bid seen by UpdateDealingRateSymbolProperties. They
-        /// start as null, and a null nullable compares unequal to any number, so the first run
-        /// treats every value as changed and raises every price notification.
+        /// Last low, high, spread, ask, bid and last price seen by
+        /// UpdateDealingRateSymbolProperties. They start as null, and a null nullable compares
+        /// unequal to any number, so the first run treats every value as changed and raises every
+        /// price notification.
         /// </summary>
         private double? previousLow;
+
+        private double? previousLast;
 
         private double? previousHigh;
 
@@ -866,8 +871,8 @@
             this.CalculatePriceUpDown();
             this.FormatPrice();
 
-            // Ask, bid, low, high and spread changes are detected against the values stored in
-            // this cell at the end of the last call.
+            // Ask, bid, low, high, spread and last price changes are detected against the values
+            // stored in this cell at the end of the last call.
             if (this.previousAsk != this.Ask)
             {
                 // The formatted ask, its direction and its three digit parts all come from the
@@ -901,6 +906,11 @@
             if (this.previousSpread != this.Spread)
             {
                 this.OnPropertyChanged(SpreadPropertyName);
+            }
+
+            if (this.previousLast != this.Last)
+            {
+                this.OnPropertyChanged(LastPropertyName);
             }
 
             // Time and ItemCode are raised on every run, whether or not any price moved.
@@ -916,6 +926,7 @@
             this.previousSpread = this.Spread;
             this.previousAsk = this.Ask;
             this.previousBid = this.Bid;
+            this.previousLast = this.Last;
 
         }
 
